Two log sessions opened in the same directory within the same UTC second compute the same file name, a limitation the code itself notes in a comment. Depending on how the writer opens the file, the second session either comes up disabled or overwrites the first session's log. This can happen with a quick restart, a second app instance, or tests that open logs back to back. Each open should get its own session file, keeping the plain timestamp name when it is free. Opening must still never throw, and retention must still apply to every session file.

Today Open builds exactly one candidate path from the UTC timestamp at one-second resolution. It hands that path straight to BinaryLogWriter. If the constructor throws IOException or UnauthorizedAccessException, Open returns a disabled log. The comment above the path says it plainly: two opens in the same second produce the same file name. Nothing in Open checks whether the name is already taken.

What happens next depends on BinaryLogWriter, which probably opens the file exclusively or with a create mode. If the first session still holds the file, the second construction most likely fails with a sharing violation. The second session then silently logs nothing. If the first session has already closed, the second probably truncates its file, and its diagnostics are lost. Neither result is acceptable for a component whose job is to keep logs around for bug reports.

I want the first free name in a short, predictable sequence. The base is the same "session-yyyyMMdd-HHmmss" stamp. Attempt 0 gives the plain name ending in .xlogb, which keeps today's name in the common case. Later attempts append "-1", "-2" and so on before the extension. Open skips a candidate that already exists on disk. If creating the writer still throws IOException, for example because another process created the same name between the check and the open, it moves on to the next suffix.

UnauthorizedAccessException is different. A permission problem will not go away with another name, so it still returns the disabled log at once, as before. The loop is capped by a private constant. Once the cap is used up, Open returns the same disabled log the old catch produced, so the promise that Open never throws still holds.

I considered finer timestamps, such as milliseconds or ticks, and random suffixes. Finer timestamps only narrow the collision window and make every file name longer. Random suffixes make names harder to read and give no natural order. A counter that appears only on collision leaves the normal name alone and still sorts sensibly.

Retention is not affected. It globs "*.xlogb" and orders files by LastWriteTimeUtc, so suffixed files are counted, aged and capped like any other session file. The critical log path is separate and untouched.

Here is an example. Two Opens run in the same directory at 2024-05-01 12:00:00 UTC. Today both target session-20240501-120000.xlogb. While the first is still open, the second most likely ends up with IsEnabled false and CurrentPath null. With the new lines, the first gets session-20240501-120000.xlogb. The second sees that this file exists and gets session-20240501-120000-1.xlogb. Both logs are enabled and have different CurrentPath values. A single Open in an empty directory still yields the plain name, exactly as now.

Some edge cases remain. A persistent IOException, such as a full disk, now costs up to the attempt cap in tries before Open gives up. That is bounded and cheap. A constructor that fails after creating its file leaves that file behind, and later attempts skip it because it exists. The Open summary and the inline comment need updating, since the comment would otherwise describe a collision that no longer happens. A test should open two logs in the same directory without disposing the first. It should assert that both are enabled, that their CurrentPath values differ, and that writing to each yields one record per file. A second test should pre-create the plain-named file and check that Open picks the "-1" name.

@@ -8,6 +8,7 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
     public const int MaxFiles = 5;
     public const long MaxTotalBytes = 20L * 1024L * 1024L;
+    private const int MaxSessionNameAttempts = 20;
 
     private readonly BinaryLogWriter? _writer;
     private bool _disposed;
@@ -40,6 +41,8 @@
     /// <summary>
     /// IO and access failures never throw here. They yield a disabled log (IsEnabled false,
     /// CurrentPath null) that still keeps the directory and redactor.
+    /// Opens within the same second get distinct session files: the first keeps the plain
+    /// timestamp name, later ones carry a numeric suffix ("-1", "-2", ...).
     /// </summary>
     public static XCleanerLog Open(string? directory = null, PathRedactor? redactor = null)
     {
@@ -51,13 +54,27 @@
 
         // Retention runs before the new session file exists, so there is no open file to protect.
         TryApplyRetention(target, null);
-        // The name has one-second UTC resolution. Two opens in the same second produce the same
-        // file name.
-        var path = Path.Combine(target, $"session-{DateTime.UtcNow:yyyyMMdd-HHmmss}.xlogb");
-        try { return new XCleanerLog(new BinaryLogWriter(path, CompressionLevel.Optimal), target, path, redactorOrDefault); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return new XCleanerLog(null, target, null, redactorOrDefault); }
+        // The name has one-second UTC resolution. When an earlier session in the same second
+        // already took the plain name, a numeric suffix keeps the new file apart from it.
+        var stamp = $"session-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+        for (var attempt = 0; attempt < MaxSessionNameAttempts; attempt++)
+        {
+            var path = SessionPath(target, stamp, attempt);
+            if (File.Exists(path)) continue;
+            try { return new XCleanerLog(new BinaryLogWriter(path, CompressionLevel.Optimal), target, path, redactorOrDefault); }
+            catch (UnauthorizedAccessException)
+            { return new XCleanerLog(null, target, null, redactorOrDefault); }
+            catch (IOException)
+            {
+                // Another process may have taken the same name between the check and the open;
+                // the next suffix is tried instead.
+            }
+        }
+        return new XCleanerLog(null, target, null, redactorOrDefault);
     }
+
+    private static string SessionPath(string directory, string stamp, int attempt)
+        => Path.Combine(directory, attempt == 0 ? $"{stamp}.xlogb" : $"{stamp}-{attempt}.xlogb");
 
     /// <summary>
     /// Walks newest first and returns the delete count. A file survives only if it is younger than
